A team panel that is filled while its object is still inactive has no child objects to work with, because they are only found once Unity wakes it. Filling a panel should work whether or not it has been active yet, so that views can prepare teams before showing them.

The child references, mainRoleGO, magicGO and teamTable among them, are assigned only in Awake, and the class comment admits that Awake must run first. Unity does not call Awake on a component whose object is inactive in the hierarchy; it waits until the object is first activated. UpdateWithInfo is an ordinary public method and can be called before that. PeakEnemyInfoView fills these items through UpdateContainer, so whether each one is awake by then depends on the state of the view around it, which the item does not control.

Take a freshly created item under an inactive parent and a non-null info. Today mainRoleGO is still null when UpdateWithInfo reaches mainRoleGO.ReuseOrAdd, so the call most likely fails right there and nothing gets filled. With the lookup available on demand, the same call finds the children first and then goes on with a real MainRole object. For an item that is already awake, the flag is set and the lookup returns at once, so it works with the same references as before.

I could ask every caller to activate the panel before filling it, but that leaves a hidden ordering rule in each view and rules out preparing a panel out of sight. Moving the lookup into its own method, called from both Awake and UpdateWithInfo, keeps the rule inside the class. The flag matters because Awake still arrives later, when the panel is shown: by then the table probably holds hero copies, and a second search by name could pick up something other than the first one did. The flag is a plain private field, so Unity does not carry it over when an item is instantiated from another, and each copy does its own lookup.

A null info should still do nothing, so the lookup belongs inside the existing check. The class comment becomes false and has to be reworded. A test should fill an item under an inactive parent, activate it, and check that the content survives; a second should fill an item that is already active.

@@ -1,8 +1,8 @@
 /*
  * Fills a team panel with the leading role's head, the magic slot and a table of hero heads from
- * one TeamInfo. Awake caches the child objects that UpdateWithInfo later reuses, so Awake must run
- * first. When the info says the team is hidden by rule, the magic slot and four hero slots show
- * unknown placeholders in place of real data.
+ * one TeamInfo. The child objects are looked up once, by Awake or by the first UpdateWithInfo that
+ * gets an info, whichever comes first. When the info says the team is hidden by rule, the magic
+ * slot and four hero slots show unknown placeholders in place of real data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,21 @@
 
     GameObject prefab;
 
+    bool childrenFound;
+
     void Awake()
     {
+        FindChildren();
+    }
+
+    // Unity holds Awake back while the object is inactive, so UpdateWithInfo calls this as well.
+    void FindChildren()
+    {
+        if (childrenFound)
+        {
+            return;
+        }
+        childrenFound = true;
         var go = gameObject;
         mainRoleGO = go.FindCom("MainRole");
         magicGO = go.FindCom("Magic");
@@ -33,6 +46,8 @@
         // With null info the panel is left exactly as it was.
         if (info != null)
         {
+            // The panel may be filled before it has ever been active.
+            FindChildren();
             // Reuses the head icon component on MainRole if there is one, and adds one if there is
             // not.
             var icon = mainRoleGO.ReuseOrAdd<PartRoleHeadIcon>();
